The "add clients to group" dialog gives no feedback about the state of the grid. After a search the user cannot tell at a glance how many clients were found, or whether an empty grid means nothing matched. The "Добавить в группу" button is always clickable, and with no rows selected it silently does nothing. The dialog should show how many clients the last search found and how many are selected. Adding should only be possible when at least one row is selected, so the user knows what the button will act on.

Today the form has two ways to change what the user sees. `Search()` asks the presenter's `DoSearch` for a list of `Client` and binds it to `dgSearchResult`. `btnAdd_Click` turns the selected rows into `Client` objects, passes them to `AddClients` and calls `Search()` again. Nothing in the form tells the user what happened. When a search returns an empty list, the grid is just empty. The user cannot tell that apart from a search that never ran, or from a presenter that failed to return anything. When results come back there is no count, so a long list has to be scrolled to judge its size.

The second gap is the Add button. `btnAdd_Click` starts with a guard: if `dgSearchResult.SelectedRows.Count` is zero or less, it returns without calling the presenter and without refreshing. That guard is correct, but it means the button looks active and accepts clicks that do nothing. The grid uses full-row selection and is read-only, so selection is the only input that matters for adding. The button's state should follow it.

Both needs come down to one thing: the dialog should reflect the grid's current result and selection. I want a single status label at the bottom left, next to the two buttons, with text like "Найдено: 3, выбрано: 1". I also want `btnAdd.Enabled` to follow the selected-row count. Both are set from one place, so they can never disagree.

Where does the update come from? The obvious place is the end of `Search()`, after the grid is rebound. That alone is not enough, because the user changes the selection with the mouse and keyboard without any search happening. `DataGridView` raises `SelectionChanged` for every selection change: clicks, Ctrl/Shift multi-select, arrow keys, and the selection reset when the data source is replaced. So I hook `SelectionChanged` on `dgSearchResult` in `InitializeComponent`, in the same designer style as the existing Click handlers. Its handler and `Search()` both call one private method that reads the counts and sets the label and button.

For the found count I use `dgSearchResult.Rows.Count` rather than storing the list's `Count` in a field. The designer sets `AllowUserToAddRows = false`, so there is no extra new-row placeholder. The row count therefore equals the number of bound clients. It also covers the case where `DoSearch` returns null: the data source becomes null, the grid has no rows, and the label reads zero without a separate null check. Reading the grid directly also means the selection handler can run before any search, even mid-rebind, without seeing a stale count.

The selected count is `dgSearchResult.SelectedRows.Count`, the same property `btnAdd_Click` already checks. That keeps the enabled state and the guard in step: the button is enabled exactly when the guard would let the click through. I keep the guard anyway. It costs nothing and still protects against a click arriving between a selection change and the state update. Its comment needs a small correction, because a click with no rows selected should no longer normally be possible.

The button starts disabled. I set `btnAdd.Enabled = false` in the designer block, placed before `Location` to match the alphabetical order the designer uses. Before the first search the grid is empty, so nothing can be added. After a search, binding typically makes the first row current. With `FullRowSelect` that row is probably selected at once, so `SelectionChanged` fires and the button enables. If that does not happen, the explicit call at the end of `Search()` still sets the right state.

The label's initial text stays unset, so the dialog opens with no status at all. Calling the update in the constructor would show "Найдено: 0" before the user has searched anything, which is the kind of misleading message this feature is meant to remove. The label gets `AutoSize = true`, a location of (12, 360) on the same line as the buttons at y 355, and `TabIndex` 10 after the Add button's 9. `btnAdd` begins at x 252, so a short status string fits to its left without moving any existing control.

The label text is in Russian, like the button captions on this form ("Поиск", "Закрыть", "Добавить в группу"), and is built with `string.Format`. The form already qualifies `System.EventArgs` and `System.EventHandler` in full, so the new handler uses the same qualified names and needs no new `using`.

Now an example. The presenter returns three clients for firm "F1" and an empty client code. Under the present code the grid shows three rows, probably with the first selected, and nothing else changes; the Add button was clickable before and still is. Under the new code the label reads "Найдено: 3, выбрано: 1" and the button is enabled. If the user Ctrl-clicks a second row, `SelectionChanged` fires and the label becomes "Найдено: 3, выбрано: 2".

A second example: the search matches nothing and `DoSearch` returns an empty list. Today the grid is blank and the Add button can be clicked to no effect. With the change the label reads "Найдено: 0, выбрано: 0" and the button is greyed out. The user knows the search ran and found nothing.

After a successful add, `btnAdd_Click` already calls `Search()`. The status is therefore refreshed with whatever the presenter now returns, and the button state follows the new selection with no extra work in that method. If the added clients drop out of the results, the found count goes down. If the new list is empty, the button disables itself. I leave the file header comment describing the form's behaviour and extend it to mention the status line and the enabled rule, so the summary stays true.

Nothing callers rely on changes. `SetPresenter`, `GetObject` and `ShowModal` keep their signatures and behaviour. The factory still constructs the form with no arguments and then passes the presenter. `DoSearch` and `AddClients` are called with the same arguments, in the same order, at the same moments. The only visible differences are the new label and the Add button's enabled state.

A test should drive the form with a stub presenter. It should check that the Add button is disabled right after construction. With a stub returning n clients, it should check that after the search the label shows n found and the button's enabled state equals whether `SelectedRows.Count` is positive. After `ClearSelection()` it should check that the button is disabled and the label shows zero selected. A stub returning null should give a zero count without throwing.

@@ -4,6 +4,8 @@
  * returned list to the grid. Add builds Client objects from the selected rows, hands them to the
  * presenter's AddClients, then searches again to refresh the grid. SetPresenter must be called
  * before either button is used, because both go through the stored presenter.
+ * A status label under the grid shows how many clients the grid holds and how many are selected,
+ * and the Add button is enabled only while at least one row is selected.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
         private DataGridView dgSearchResult;
         private Button btnClose;
         private Button btnAdd;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         public SearchClientsView()
@@ -72,15 +75,33 @@
             // gives the FirmId and ClientCode cells that btnAdd_Click reads.
             dgSearchResult.DataSource = result;
             dgSearchResult.Refresh();
-            
+            UpdateSelectionState();
+        }
+
+        private void dgSearchResult_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the number of found and selected clients and enables Add only when a row is selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // AllowUserToAddRows is off, so the row count is the number of bound clients.
+            int found = dgSearchResult.Rows.Count;
+            int selected = dgSearchResult.SelectedRows.Count;
+
+            btnAdd.Enabled = selected > 0;
+            lblStatus.Text = string.Format("Найдено: {0}, выбрано: {1}", found, selected);
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             List<Client> clients = new List<Client>();
 
-            // With no selected rows, nothing is sent to the presenter and the grid is not
-            // refreshed.
+            // The button is disabled while nothing is selected; should a click still arrive with
+            // no selected rows, nothing is sent to the presenter and the grid is not refreshed.
             if (dgSearchResult.SelectedRows.Count <= 0)
                 return;
 
@@ -116,6 +137,7 @@
             dgSearchResult = new System.Windows.Forms.DataGridView();
             btnClose = new System.Windows.Forms.Button();
             btnAdd = new System.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dgSearchResult)).BeginInit();
             SuspendLayout();
@@ -187,6 +209,7 @@
             dgSearchResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgSearchResult.Size = new System.Drawing.Size(463, 275);
             dgSearchResult.TabIndex = 6;
+            dgSearchResult.SelectionChanged += new System.EventHandler(dgSearchResult_SelectionChanged);
             // 
             // btnClose
             // 
@@ -200,6 +223,7 @@
             // 
             // btnAdd
             // 
+            btnAdd.Enabled = false;
             btnAdd.Location = new System.Drawing.Point(252, 355);
             btnAdd.Name = "btnAdd";
             btnAdd.Size = new System.Drawing.Size(117, 23);
@@ -208,11 +232,20 @@
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += new System.EventHandler(btnAdd_Click);
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new System.Drawing.Point(12, 360);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(0, 13);
+            lblStatus.TabIndex = 10;
+            // 
             // SearchClientsView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(489, 386);
+            Controls.Add(lblStatus);
             Controls.Add(btnAdd);
             Controls.Add(btnClose);
             Controls.Add(dgSearchResult);
